The calibration tests check the due and warning rules with a single fixed calibration date, 15 January 2025. No test has an iBA-A calibrated recently enough that no warning is wanted, so a rule that always warns would pass. The one positive check also drifts with the calendar from "warning period" to "overdue". Please cover how the warning depends on the age of a calibration: fresh, nearing its due date and overdue. Also cover dates spanning a leap day or month end, devices never calibrated, and RTF devices of any calibration age. Keep every existing check.

The calibration tests rest on one value, `cal`, which is 15 January 2025. From it the iBA-A checks expect a due date of `cal.AddYears(1)`, a warning date of `cal.AddMonths(9)`, and a true answer from `RequiresCalibrationDueWarning`. Those three checks are right as far as they go, but one date cannot show how the rule behaves as a calibration ages.

The largest gap is the missing negative case. The only false answer expected from `RequiresCalibrationDueWarning` is for the RTF device, which has no due date or warning date in the first place. For a device that does have an interval, nothing says that the warning can be absent. A version of the method that returned true whenever a warning date exists would satisfy both checks, and every freshly calibrated iBA-A would then ask for attention.

The second weakness is that the positive check means different things on different days. The method takes no date, so it presumably compares the warning date with the current time. For `cal` the warning date is 15 October 2025 and the due date is 15 January 2026. A run between those two exercises a device nearing its due date, while any later run exercises an overdue one. The test does not say which it means, and after January 2026 the warning period itself has no coverage.

The remedy is to express the calibration date as an age relative to now. With a number of months as input, an iBA-A calibrated 10 months ago is always past its warning date and always short of its due date, whenever the suite runs. One calibrated 13 months ago is always overdue, and one calibrated this month always has most of its interval left.

I considered replacing the fixed date altogether, but it does a useful job: the date arithmetic is easy to read with a known calendar day. So the fixed-date checks stay exactly as they are, with a comment stating what the warning check does and does not prove. Passing a clock into the model would allow exact boundary tests, but that means changing the model's public surface for the sake of the tests, and that is a larger decision than this task calls for.

The ages I pick are 0, 1, 8, 10 and 13 months. The first three expect no warning and the last two expect one. I leave out exactly 9 months on purpose, because there the answer would hang on whether the comparison is strict and on whether the model reads local or universal time. At 8 and 10 months the distance to the warning date is about a month, so neither a time zone offset nor the day clamping of `AddMonths` can tip the result.

Take the always-warn version as an example. For the fixed date it returns true, as the present check expects, and for the RTF device it returns false because there is no warning date. Everything passes. With the age cases, the 0-month iBA-A has a warning date nine months ahead, false is expected, true comes back, and the test fails as it should.

The overdue expectation deserves a moment's thought, since one could imagine a warning that stops once the due date passes. The present check already rules that out: it expects true for a calibration from January 2025 with no end date, so from 15 January 2026 onward it demands a warning for an overdue device. The 13-month case states the same expectation openly. To make the distinction between the two states visible, I also compare the warning and due dates with the current time for the 10-month and 13-month devices.

The date arithmetic has a blind spot of its own. Between 15 January 2025 and 15 January 2026 there are exactly 365 days, so a rule that adds 365 days gives the same due date as one that adds a calendar year. Likewise 273 days lead from 15 January to 15 October 2025, so a day count could stand in for nine months unnoticed.

A calibration on 15 January 2024 separates them. The calendar rule gives a warning on 15 October 2024 and a due date on 15 January 2025. Adding 273 and 365 days gives 14 October 2024 and 14 January 2025, each a day early because of 29 February. I add a second span over that leap day starting on 30 June 2023, one ordinary span starting on 1 July 2022, and a month end: 31 December 2024 warns on 30 September 2025, since September has no 31st. The expected values are written as literal dates so that the table does not repeat the arithmetic it is meant to check.

I stay away from a calibration made on 29 February itself. Nine months after it is 29 November, but three months before the clamped due date of 28 February is 28 November. Which of those the model computes is something the present checks do not settle, and I would rather not turn an accident of implementation into a rule. The December case gives 30 September by either route, so it is safe to pin.

Devices that were never calibrated are only half covered. An iBA-A without a `CalibrationDate` is expected to have no due date, but nothing is said about its warning date or its warning. The model probably derives the warning date from the same property, so null and false are the natural answers, and they match what the RTF device already gets when its warning date is null. If the model disagrees there, the failing check would be worth knowing about.

For RTF the present expectation is that a calibration date yields neither date and no warning, although the model counts as valid for a due date. One fixed date shows that only for an old calibration, so I repeat it for ages of 0, 10 and 13 months, the same ages at which an iBA-A passes from no warning to a warning. Next to the RTF validity check I also state that iBA-A is a valid model, because the contrast only makes sense if both families are valid and only one has an interval. That is almost certainly true already, given that iBA-A receives a due date.

Two small private helpers in the test class keep this readable: one builds a device from a model and a calibration date, the other from a model and an age in months. The existing iBA-A and RTF devices go through the first one and hold the same values as before. The opening comment of the file also mentions calibration ages, so its summary stays accurate. Everything relies on xUnit and the standard library, and no model class has to change.

@@ -2,7 +2,8 @@
  * Pins down the rules on the shared model classes. Tests cover which features can be bought, at
  * what price and whether a licence is needed. They also cover which device models and organization
  * preview groups unlock features, and how calibration due and warning dates follow from a device's
- * model and calibration date. Other tests turn comma-separated role strings on users and
+ * model and calibration date, and at which calibration ages a device asks for a warning. Those age
+ * tests count back from the current time. Other tests turn comma-separated role strings on users and
  * organizations into permission sets. All tests build plain objects in memory and call their
  * methods.
  */
@@ -53,28 +54,108 @@
 
 public class CalibrationRuleTests
 {
+    // Each row holds a calibration date, the expected warning date and the expected due date.
+    public static TheoryData<DateTime, DateTime, DateTime> CalibrationIntervals => new()
+    {
+        // An ordinary span without a leap day.
+        { new DateTime(2022, 7, 1), new DateTime(2023, 4, 1), new DateTime(2023, 7, 1) },
+        // Both spans contain 29 February 2024, so counting 365 days would end a day early.
+        { new DateTime(2024, 1, 15), new DateTime(2024, 10, 15), new DateTime(2025, 1, 15) },
+        { new DateTime(2023, 6, 30), new DateTime(2024, 3, 30), new DateTime(2024, 6, 30) },
+        // September has no 31st, so the warning falls on its last day.
+        { new DateTime(2024, 12, 31), new DateTime(2025, 9, 30), new DateTime(2025, 12, 31) },
+    };
+
+    private static Device MakeDevice(string model, DateTime calibrationDate) =>
+        new() { Model = model, CalibrationDate = calibrationDate };
+
+    private static Device MakeDeviceCalibratedMonthsAgo(string model, int months) =>
+        MakeDevice(model, DateTime.UtcNow.AddMonths(-months));
+
     [Fact]
     public void DueAndWarningDates_FollowCalibrationDate_ExceptForFamiliesWithoutInterval()
     {
         var cal = new DateTime(2025, 1, 15);
-        var iba = new Device { Model = "iBA-A", CalibrationDate = cal };
+        var iba = MakeDevice("iBA-A", cal);
 
         // For iBA-A the due date is one year and the warning date nine months after the
         // calibration date.
         Assert.Equal(cal.AddYears(1), iba.GetCalibrationDueDate());
         Assert.Equal(cal.AddMonths(9), iba.GetCalibrationWarningDate());
+        // This only shows that an old calibration warns; the tests by calibration age below cover
+        // the time before the warning date and the time between warning and due date.
         Assert.True(iba.RequiresCalibrationDueWarning());
-        // Without a CalibrationDate there is no due date.
-        Assert.Null(new Device { Model = "iBA-A" }.GetCalibrationDueDate());
-
-        var rtf = new Device { Model = "RTF-1", CalibrationDate = cal };
+
+        // Without a CalibrationDate there is no due date, no warning date and no warning.
+        var uncalibrated = new Device { Model = "iBA-A" };
+        Assert.Null(uncalibrated.GetCalibrationDueDate());
+        Assert.Null(uncalibrated.GetCalibrationWarningDate());
+        Assert.False(uncalibrated.RequiresCalibrationDueWarning());
+
+        var rtf = MakeDevice("RTF-1", cal);
         // RTF counts as a valid model for a due date, yet a calibration date gives it neither a
         // due date nor a warning.
         Assert.Null(rtf.GetCalibrationDueDate());
         Assert.Null(rtf.GetCalibrationWarningDate());
         Assert.False(rtf.RequiresCalibrationDueWarning());
         Assert.True(rtf.IsValidModelForCalibrationDueDate());
+        // iBA-A is a valid model as well, and unlike RTF it has an interval.
+        Assert.True(iba.IsValidModelForCalibrationDueDate());
         Assert.False(new Device { Model = "iVA-2" }.IsValidModelForCalibrationDueDate());
+    }
+
+    [Theory]
+    [MemberData(nameof(CalibrationIntervals))]
+    public void DueAndWarningDates_CountCalendarMonths_NotDays(DateTime calibrated, DateTime warning, DateTime due)
+    {
+        var iba = MakeDevice("iBA-A", calibrated);
+
+        Assert.Equal(warning, iba.GetCalibrationWarningDate());
+        Assert.Equal(due, iba.GetCalibrationDueDate());
+    }
+
+    // Nine months exactly is left out, since the answer there would depend on the time of day.
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, false)]
+    [InlineData(8, false)]
+    [InlineData(10, true)]
+    [InlineData(13, true)]
+    public void CalibrationDueWarning_FollowsCalibrationAge(int monthsAgo, bool expected)
+    {
+        var iba = MakeDeviceCalibratedMonthsAgo("iBA-A", monthsAgo);
+
+        Assert.Equal(expected, iba.RequiresCalibrationDueWarning());
+    }
+
+    [Fact]
+    public void CalibrationDueWarning_CoversWarningPeriodAndOverdueDevices()
+    {
+        var now = DateTime.UtcNow;
+
+        // Ten months after calibration the warning date has passed and the due date has not.
+        var nearlyDue = MakeDeviceCalibratedMonthsAgo("iBA-A", 10);
+        Assert.True(nearlyDue.GetCalibrationWarningDate() < now);
+        Assert.True(nearlyDue.GetCalibrationDueDate() > now);
+        Assert.True(nearlyDue.RequiresCalibrationDueWarning());
+
+        // The warning does not stop once the due date has passed.
+        var overdue = MakeDeviceCalibratedMonthsAgo("iBA-A", 13);
+        Assert.True(overdue.GetCalibrationDueDate() < now);
+        Assert.True(overdue.RequiresCalibrationDueWarning());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(10)]
+    [InlineData(13)]
+    public void FamilyWithoutInterval_NeverWarns_WhateverTheCalibrationAge(int monthsAgo)
+    {
+        var rtf = MakeDeviceCalibratedMonthsAgo("RTF-1", monthsAgo);
+
+        Assert.Null(rtf.GetCalibrationDueDate());
+        Assert.Null(rtf.GetCalibrationWarningDate());
+        Assert.False(rtf.RequiresCalibrationDueWarning());
     }
 
     [Fact]
